The commands on the ELClassify parameter page that add, remove, rename and train categories repeat the same steps in their own bodies. Loading the model's image data when it is missing is written out three times, and retraining with failure reporting is written out twice. Any change to when the data loads, or to how a failed training is reported, must be made in every copy, and a missed one would make the commands behave differently. Each of these rules should be stated once. What the commands do, their order of work and the logged errors must stay the same.

The page's commands share two small rules. The first is that a model which exists without its image data set has to be loaded again with that data before incremental learning can work. The second is that after a change the model is retrained, and a failure is written to the running log instead of being thrown. Neither rule has a name or a home today; each is spelled out wherever it is needed.

The loading rule is the condition `_atom.HasModel && !_atom.HasImageDataSet` followed by `_atom.LoadModel(true)`. It stands in full in the command that trains the current image, in the one that removes a category and in `OnAddCategoryCommand`, each time under the same Chinese comment. The retraining rule is a `reason` local, a call to `_atom.TrainModel(false, true, out reason)` and a `RunningLog.ShowError` with the atom's display name. It stands in the current-image command and again inside the rename callback.

The copies agree at present, so there is no wrong result to correct. The weakness is that nothing keeps them in agreement. The two booleans passed to `TrainModel` say little at the call site, and each of the two places explains in its own words that a failure is logged and not thrown. Someone who adjusts one copy has no hint that another exists.

I want two private methods on this class, `EnsureImageDataSetLoaded` and `RetrainModel`, placed directly after the current-image command, which is the only command that uses both. Each takes over its block as it stands, including the condition, the arguments and the log call. The explanation of failure handling moves into the summary of `RetrainModel`, where it covers the rename path as well. The comment about loading data for incremental learning goes with the condition it describes.

I considered one combined method that loads the data and then trains, but the callers do not fit it. Adding a category loads and then calls `_trainSetting.AddCategory()` with no training of its own. Removing one loads and then calls `_atom.RemoveCategory(ID)`. The rename callback sets the name, refreshes the category map and trains, with no load just before it. A combined method would give rename a load it does not perform now, or would need a flag to suppress it. Two separate steps let each command keep exactly the sequence it has.

For the same reason I leave `UpdateCategoryMap` out of `RetrainModel`. In the rename callback it comes immediately before training, so folding it in looks tempting. In the current-image command, however, the new training item is added through `AddTrainintItem` right before the training call, so the map refresh is not the adjacent step there. Moving it could change what the training sees, and that is not a risk to take in a tidy-up.

Take a model that exists while its image data set is not loaded: `HasModel` is true and `HasImageDataSet` is false. Adding a category today evaluates the condition to true, calls `LoadModel(true)` once and then `AddCategory()`. With the shared method the same two calls happen in the same order. If `HasImageDataSet` is already true, or `HasModel` is false, the condition is false both before and after, and `AddCategory()` runs without any load.

For the other rule, suppose a rename is accepted and `TrainModel` returns false with the reason "no samples". Today `ShowError` receives "no samples" and the atom's `DisplayName`, and the callback finishes normally. `RetrainModel` passes the same two values and also returns normally, so the callback ends as before. If `TrainModel` returns true, nothing is logged in either form. An exception thrown by `TrainModel` itself is caught in neither form, so it still travels up to the caller.

The position of each call matters as much as its content. In the remove command the load must stay inside the `exist` branch, after `_trainSetting.RemoveCategory(item.DataItem)` and before `_atom.RemoveCategory(ID)`, so a category without trained items still triggers no load. In the current-image command the load stays ahead of the step that sets up the temporary image. Both new methods read `_atom` when they run, just as the inline code does, including from within the rename callback. The setting view model only constructs this page with itself as the parent, so nothing outside needs to follow.

Tests should pin the sequences, probably with a substitute atom if the types allow one, which still has to be checked. For the load, the useful cases are the three combinations above, each asserting how often `LoadModel(true)` is called and that it precedes the category change. For retraining, a false result should produce exactly one logged error with the given reason from both the rename and the current-image path, and a true result none. A rename with the image data set absent should also be covered, to confirm that the callback itself still performs no load before training.

@@ -367,11 +367,7 @@
             {
                 // The target category is identified by ID, not by name.
                 int ID = item.ID;
-                //加载模型相关数据，以进行增量学习
-                if (_atom.HasModel && !_atom.HasImageDataSet)
-                {
-                    _atom.LoadModel(true);
-                }
+                EnsureImageDataSetLoaded();
 
                 //设置临时图像数据集 并 自动拷贝ModelMap数据
                 var inputImg = _atom.GetCurrentROIImage();
@@ -385,14 +381,35 @@
 
                     //附加已训练数据
                     _trainSetting.AddTrainintItem(new TrainItem(inputImg, ID, _atom.CreateImageID(), null, "NA"));
-                    string reason;
-                    // A training failure does not throw. The reason is written to the running log
-                    // under the atom's display name.
-                    if (!_atom.TrainModel(false, true, out reason))
-                    {
-                        RunningLog.ShowError(reason, _atom.DisplayName);
-                    }
-                }
+                    RetrainModel();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Loads the model again together with its image data set, which incremental training
+        /// needs. Does nothing when no model exists or when the data set is already loaded.
+        /// </summary>
+        void EnsureImageDataSetLoaded()
+        {
+            //加载模型相关数据，以进行增量学习
+            if (_atom.HasModel && !_atom.HasImageDataSet)
+            {
+                _atom.LoadModel(true);
+            }
+        }
+
+        /// <summary>
+        /// Retrains the model after a category or training item has changed. A training failure
+        /// does not throw. The reason is written to the running log under the atom's display
+        /// name.
+        /// </summary>
+        void RetrainModel()
+        {
+            string reason;
+            if (!_atom.TrainModel(false, true, out reason))
+            {
+                RunningLog.ShowError(reason, _atom.DisplayName);
             }
         }
 
@@ -419,11 +436,7 @@
                 _trainSetting.RemoveCategory(item.DataItem);
                 if (exist)
                 {
-                    //加载模型相关数据，以进行增量学习
-                    if (_atom.HasModel && !_atom.HasImageDataSet)
-                    {
-                        _atom.LoadModel(true);
-                    }
+                    EnsureImageDataSetLoaded();
                     _atom.RemoveCategory(ID);
                 }
             }
@@ -436,11 +449,7 @@
         /// </summary>
         void OnAddCategoryCommand(object obj)
         {
-            //加载模型相关数据，以进行增量学习
-            if (_atom.HasModel && !_atom.HasImageDataSet)
-            {
-                _atom.LoadModel(true);
-            }
+            EnsureImageDataSetLoaded();
             _trainSetting.AddCategory();
         }
 
@@ -466,11 +475,7 @@
                     categoryVM.Name = newName;
                     //更新分类名字 
                     _setting.UpdateCategoryMap();
-                    string reason;
-                    if (!_atom.TrainModel(false, true, out reason))
-                    {
-                        RunningLog.ShowError(reason, _atom.DisplayName);
-                    }
+                    RetrainModel();
                 };
 
                 RenameWindowViewModel renameVMB = new RenameWindowViewModel(categoryVM.Name, checkMethod, actionDone);
